The launch tests check that things appear the first time but rarely check that they appear only once, or that they last.

Nothing shows that a second launch on the same day pays no second daily reward. Nothing shows that an unlocked sticker is saved as a status and comes back after a relaunch. Nothing shows that S01E01 stays locked before the third run, or that a saved status restores only its own sticker. The third-run test also never checks the run counter it relies on.

These once-only and persistence rules matter to players, so the suite should pin them down.

The file drives the game through its launch and its first runs. A launch has already happened before each test body, and `Launch()` can be called again, with prefs carrying over between launches. Most tests check the first time something happens: the welcome popup, the daily popup, a sticker's panel, the tutorial, the intro. The once-only side of these features is barely covered, and several tests stop right where a repeat would be the interesting part.

The clearest gap is the daily reward. `ANewDayGivesTheDailyReward` stores a day that never equals today, launches, and checks the popup, `Credits` at 130 and `lastDayLogin` set to today. It then ends. The only thing that should stop a second payout is that stored day now matching today, and no test launches again after it is written. Today a launch that paid on every start would pass this test. The opening test's relaunch does not cover this either, because no reward was paid in that case.

I want the daily test to continue. It closes `DailyPopUp` and launches once more. Then it asserts that neither popup is open, that `Credits` is still 130 and that `lastDayLogin` still holds today. Closing the popup first follows the opening test, which hides `WelcomePopUp` before its relaunch for the same reason. Panels keep their state across `Launch()`, so an open popup afterwards can only come from the new launch. With a correct once-a-day rule, `Credits` reads 130 after the first launch and still 130 after the second. A rule that paid on every new launch would give 160 at the second check and fail.

I considered a separate fact that stores today's day before launching and checks that no reward is paid. The opening test already does that implicitly with its relaunch. Following on from a real payout is stronger, because it also proves the first launch wrote the day that the second launch compares against.

The opening test stops after the second launch. I extend it with a third. `TotalGameStarts` should read 3. Neither popup should open. Menu and EveryMenu should still be up, and the credits display should still read "100". A counter that only ever moves from 1 to 2, or a welcome check that slips on later starts, would show up here.

Stickers are the second area. `UnlockSavesShowsAndNeverRepeats` checks the two New flags and the panel, but the "Saves" in its name is only backed by those flags. `SavedStickersLoadAndAnEarlierLikeUnlocksS01E02` shows that a saved status in the form "S01E04status" = "Unlocked" restores a sticker on launch. So the natural check for saving is that unlocking S01E05 writes "Unlocked" under "S01E05status", and that after `Launch()` the sticker is still held. I also add a check at the top that S01E05 is not held before the unlock, so the later `Sticker` assertion is meaningful. This relies on a fresh game not holding S01E05, which is probably true since the test exists to unlock it.

The saved-stickers test mixes two sources, a saved status and `LikeGiven`, in one launch. It cannot tell whether S01E02 comes from the like or would have unlocked anyway. I add a companion fact that stores only "S01E04status" and launches. It asserts that S01E04 is restored and S01E02 is not held. I leave `NewSticker` out of that fact. The opening test does not list it among the hidden panels, so I cannot rely on its state at that point.

The third area is run counting. `ATouchSkipsTheIntroAndTheThirdRunUnlocksS01E01` seeds `TotalStarts` with 2 and expects S01E01, but it never checks the count it assumes. The first-game test shows one run moves `TotalStarts` from 0 to 1. So after the skipped intro I assert 3. I also assert that the tutorial stayed hidden, since the test relies on 927 in `TutorialWatched` to bypass it. And I assert that the player sits under "GameController/4/0", as after the full intro slide. A tap that skips the intro should leave the player where the full slide does.

The lower bound of the S01E01 rule is untested. Any run might unlock it and the third-run test would still pass. I add a fact modelled on the touch test. It seeds `TotalStarts` with 1, relaunches, sets `TutorialWatched` to 927, and runs the same click, wait, tap, wait sequence. It then asserts the run is active, `TotalStarts` is 2 and S01E01 is not held. With a stored 1 the new run is the second, so the sticker must stay locked. With a stored 2, as in the existing test, it unlocks. The two facts together bracket the rule.

The first-game test gets two small additions. After the second NewGame starts the run, `TutorialWatched` should still hold 927. A run that reset it would show the tutorial again on the next start. At the end, after the player takes control, S01E01 should still be locked, since this was only the first run.

All new code uses only what the file already uses: `Launch`, `Find`, `Active`, `Get`, `Sticker`, `Do` with the same command strings, `PlayerPrefs` getters and setters, `Game.GameActive`, `S.Player` and the xUnit asserts. No new import is needed. No existing assertion is dropped or loosened. The new checks come after, or alongside, the ones already there.

The header comment lists what the file checks and how launches chain. It stays true, but it says nothing about the once-only and persistence checks that now run through several tests. I add a sentence naming them: no second daily reward the same day, a saved sticker returning after a relaunch, and S01E01 waiting for the third run. New comments sit above each non-obvious step, in the same explanatory style as the existing ones.

The edge case that needs care is the day arithmetic. The existing comment explains that `DateTime.Now.Day % 28 + 1` never equals today. The relaunch in the daily test then uses the value the game itself wrote, `DateTime.Now.Day`, so no extra arithmetic is added. A test running across midnight could still see a new day on the second launch. The existing assertion on `lastDayLogin` already carries the same timing risk, so I accept it rather than add clock handling the file does not have.

@@ -4,7 +4,10 @@
  * first-game tutorial and the intro that hands control to the player. The opening assertions run
  * against a launch that has already happened before the test body, which is why TotalGameStarts
  * reads 1 there. Launch is called again wherever a second start must be seen, so prefs and
- * counters carry across launches within one test.
+ * counters carry across launches within one test. Beyond first appearances, the tests check that
+ * what a launch grants is granted once and kept: a later launch on the same day pays no second
+ * daily reward, an unlocked sticker is saved and comes back after a relaunch, and S01E01 waits for
+ * the third run.
  */
 using System;
 using UnityEngine;
@@ -39,6 +42,13 @@
         Assert.Equal(2, PlayerPrefs.GetInt("TotalGameStarts"));
         Assert.False(Active("WelcomePopUp") || Active("DailyPopUp"));
         Assert.Equal("100", Get<Text>("EveryMenu/Credits").text);
+
+        // A third launch keeps counting, keeps the menu up and still opens neither popup.
+        Launch();
+        Assert.Equal(3, PlayerPrefs.GetInt("TotalGameStarts"));
+        Assert.False(Active("WelcomePopUp") || Active("DailyPopUp"));
+        Assert.True(Active("Menu") && Active("EveryMenu"));
+        Assert.Equal("100", Get<Text>("EveryMenu/Credits").text);
     }
 
     [Fact]
@@ -51,6 +61,14 @@
         Assert.True(Active("DailyPopUp"));
         Assert.False(Active("WelcomePopUp"));
         // The display shows 100 at a first launch, so the daily reward adds 30, giving 130.
+        Assert.Equal(130, PlayerPrefs.GetInt("Credits"));
+        Assert.Equal(DateTime.Now.Day, PlayerPrefs.GetInt("lastDayLogin"));
+
+        // Closing the popup first means a visible popup after the relaunch could only come from
+        // a second reward. The stored day is today now, so the same day must pay nothing more.
+        Find("DailyPopUp").SetActive(false);
+        Launch();
+        Assert.False(Active("DailyPopUp") || Active("WelcomePopUp"));
         Assert.Equal(130, PlayerPrefs.GetInt("Credits"));
         Assert.Equal(DateTime.Now.Day, PlayerPrefs.GetInt("lastDayLogin"));
     }
@@ -69,8 +87,21 @@
     }
 
     [Fact]
+    public void WithoutALikeOnlyTheSavedStickerLoads()
+    {
+        // With no LikeGiven, the saved status alone restores S01E04 and must leave S01E02
+        // locked.
+        PlayerPrefs.SetString("S01E04status", "Unlocked");
+        Launch();
+        Assert.True(Sticker("S01E04"));
+        Assert.False(Sticker("S01E02"));
+    }
+
+    [Fact]
     public void UnlockSavesShowsAndNeverRepeats()
     {
+        // The sticker is not held before the unlock, so the check below proves the unlock.
+        Assert.False(Sticker("S01E05"));
         Game.unlockSticker("S01E05");
         Assert.True(Sticker("S01E05"));
         // Both New flags are written so the menus can mark fresh stickers.
@@ -84,6 +115,13 @@
         Game.unlockSticker("S01E05");
         Assert.False(Active("NewSticker"));
         Assert.True(Sticker("S01E05"));
+
+        // The unlock is written as a saved status, in the form a launch restores, so a relaunch
+        // brings the sticker back.
+        Assert.Equal("Unlocked", PlayerPrefs.GetString("S01E05status"));
+        Launch();
+        Assert.True(Sticker("S01E05"));
+        Assert.Equal("Unlocked", PlayerPrefs.GetString("S01E05status"));
     }
 
     [Fact]
@@ -104,6 +142,8 @@
         Assert.Equal(0, Game.Score);
         Assert.Equal("0", Get<Text>("InGame/ScoreGameplay").text);
         Assert.Equal(1, PlayerPrefs.GetInt("TotalStarts"));
+        // Starting the run keeps the tutorial marked as watched, so it is not shown again.
+        Assert.Equal(927, PlayerPrefs.GetInt("TutorialWatched"));
         Assert.True(Active("BG1") && !Active("BG2") && !Active("BG3"));
         Assert.NotEmpty(Game.Gifts);
         // During the intro the controller starts left of -8.5 and reaches -1 by about three
@@ -116,6 +156,22 @@
         Assert.True(S.Player.activeSelf && Game.GameActive);
         Assert.Equal(-1, Game.transform.position.x);
         Assert.Same(Find("GameController/4/0").transform, S.Player.transform.parent);
+        // The first run is too early for S01E01.
+        Assert.False(Sticker("S01E01"));
+    }
+
+    [Fact]
+    public void TheSecondRunLeavesS01E01Locked()
+    {
+        // A stored count of 1 makes this the second run, one short of the run that unlocks
+        // S01E01.
+        PlayerPrefs.SetInt("TotalStarts", 1);
+        Launch();
+        PlayerPrefs.SetInt("TutorialWatched", 927);
+        Do("click GameController NewGame", "wait 0.1", "tap", "wait 0.1");
+        Assert.True(Game.GameActive && S.Player.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("TotalStarts"));
+        Assert.False(Sticker("S01E01"));
     }
 
     [Fact]
@@ -132,6 +188,11 @@
         Do("click GameController NewGame", "wait 0.1", "tap", "wait 0.1");
         Assert.Equal(-1, Game.transform.position.x);
         Assert.True(Game.GameActive && S.Player.activeSelf);
+        // The skipped intro leaves the tutorial hidden and the player where the full slide puts
+        // it, and the run is counted as the third.
+        Assert.False(Active("Tutorial"));
+        Assert.Same(Find("GameController/4/0").transform, S.Player.transform.parent);
+        Assert.Equal(3, PlayerPrefs.GetInt("TotalStarts"));
         Assert.True(Sticker("S01E01"));
     }
 }
